Combat events carry their target cells as two separate coordinate arrays, one for X and one for Y, that must line up entry for entry. Nothing helps with this. Every producer has to split its cells into the two arrays by hand, and every consumer has to zip them back together. A length mismatch either fails deep inside a consumer or gets silently truncated. We want a supported way to build a combat event from a list of cells and to read its cells back as pairs. A mismatch should be reported clearly, and the wire format must not change.

`CombatEventDto` is a positional MessagePack record. `TargetXs` sits at key 5 and `TargetYs` at key 6. The doc comment already states the contract: entry i of each array together forms one target cell, and both arrays must have the same length. The record does nothing to uphold that contract. It has no body at all, so the only way to make one is the nine-argument constructor. The server builds these from separate `xs` and `ys` values it has already prepared, and any reader has to rebuild the pairs itself. The pairing rule lives only in prose. Each side repeats it, and each side can get it wrong in its own way.

The wire layout cannot move. Older senders and newer readers rely on keys 0 through 8, and the comment warns against renumbering. Replacing the two arrays with an array of cell objects would be the cleaner shape, but it would break every stored replay and every peer running the current build. So the feature has to sit beside the existing properties, not replace them.

That shapes how the helpers are written. MessagePack's object resolver maps public properties and fields, so a computed property such as a cell count would either need `[IgnoreMember]` or would trip the keyed-object check. Methods are never considered by the resolver. I will add instance methods and one static factory inside a record body. Nothing in the serialized form changes, and none of the new members needs an attribute. The positional constructor and the generated `Deconstruct` stay as they are. The existing call that passes `type, attackerId, x, y, direction, xs, ys, damageType, isKill` keeps compiling and produces the same object.

For a cell type I am adding a small `readonly record struct CombatTargetCell(int X, int Y)` at the end of the file. It is not a MessagePack object and never goes on the wire; it exists only so callers can talk about cells as values. A tuple would also work. A named struct, though, gives the factory and the enumerator a readable signature and gives the X/Y members names that match the arrays they come from. I am putting it after the last payload record so the payload definitions stay grouped together.

There are three new members on the record. `GetTargetCount()` checks the contract and returns the shared length. It treats a null array as empty, because a deserialized payload carrying nil for either key should read as "no targets" rather than crash. When the lengths differ it throws `InvalidOperationException`, and the message names both lengths. `EnumerateTargetCells()` pairs entry i of `TargetXs` with entry i of `TargetYs`, using the count from `GetTargetCount()`. It is an iterator, so the length check runs on the first `MoveNext`, not when the method is called. That is acceptable, because nothing is yielded before the check. `FromTargetCells(...)` takes the same scalar arguments as the constructor, plus an `IReadOnlyList<CombatTargetCell>` in place of the two arrays. It allocates both arrays at `targets.Count` and fills them in one loop, so a producer using it cannot build mismatched arrays at all.

Take an example. Suppose a producer has cells (3,7) and (4,8). Today it must pass xs = [3, 4] and ys = [7, 8], and a reader indexes both arrays to recover the pairs. With the new factory, it passes the two cells and gets exactly the same record: `TargetXs` is [3, 4] and `TargetYs` is [7, 8]. It therefore serializes to the same bytes as the constructor-built record. `EnumerateTargetCells()` on that record yields (3,7) and then (4,8). Now suppose a malformed payload arrives with xs = [3, 4] and ys = [7]. Today the outcome depends on the reader. Indexing ys[1] probably raises an out-of-range error somewhere in rendering code, while a zip-style loop silently drops the second target. Under the new lines, `GetTargetCount()` throws with "CombatEventDto target arrays differ in length: 2 xs vs 1 ys." That points straight at the payload.

The edge cases are small. An empty target list from the factory gives two zero-length arrays, not nulls, so readers can always index safely. If both arrays are null, `GetTargetCount()` returns 0 and the enumerator yields nothing. If only one is null, it counts as length 0 and is reported as a mismatch whenever the other is non-empty. That is the right call, since such a payload cannot describe any cell. The factory does not validate its string arguments. That stays the constructor's business, and adding checks there would change behaviour for callers that pass today.

The new members use `Array.Empty`, `InvalidOperationException` and `IEnumerable<T>`/`IReadOnlyList<T>`. So I am adding `using System;` and `using System.Collections.Generic;` explicitly rather than relying on implicit global usings being enabled in the shared project. I am also extending the record's doc comment with a sentence that points at the factory and the enumerator as the intended way to stay within the pairing rule. The existing text about key stability and equal lengths stays true and is kept word for word.

A test should pin down four things. First, a record built through `FromTargetCells` serializes to the same bytes as one built through the constructor with the equivalent arrays. Second, `EnumerateTargetCells()` preserves order. Third, null arrays on both sides count as zero. Fourth, mismatched lengths throw `InvalidOperationException` with both lengths in the message. A round trip through `MessagePackSerializer` should also confirm that the record still deserializes with nine keys and no extra members. That proves the new methods stay invisible to the wire format.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using MessagePack;
 
 namespace Skirmish.Shared.Events;
@@ -53,7 +55,9 @@
 /// and newer readers decode values into the wrong fields. TargetXs and TargetYs are separate
 /// parallel arrays, so entry i of each together forms one target cell, and both arrays need the
 /// same length. New fields should take the next unused key so that existing payloads still
-/// deserialize.
+/// deserialize. Prefer FromTargetCells to build an event and EnumerateTargetCells to read its cells
+/// back, so the two arrays are always split and paired the same way; neither helper is part of the
+/// serialized form.
 /// </summary>
 [MessagePackObject]
 public record CombatEventDto(
@@ -66,7 +70,56 @@
     [property: Key(6)] int[] TargetYs,
     [property: Key(7)] string DamageType,
     [property: Key(8)] bool IsKill
-);
+)
+{
+    /// <summary>
+    /// Number of target cells carried by this event. A null array counts as empty. Throws when
+    /// TargetXs and TargetYs differ in length, since the cells could not be paired reliably.
+    /// </summary>
+    public int GetTargetCount()
+    {
+        var xs = TargetXs ?? Array.Empty<int>();
+        var ys = TargetYs ?? Array.Empty<int>();
+        if (xs.Length != ys.Length)
+            throw new InvalidOperationException(
+                $"CombatEventDto target arrays differ in length: {xs.Length} xs vs {ys.Length} ys.");
+        return xs.Length;
+    }
+
+    /// <summary>
+    /// Yields each target cell by pairing entry i of TargetXs with entry i of TargetYs.
+    /// </summary>
+    public IEnumerable<CombatTargetCell> EnumerateTargetCells()
+    {
+        var count = GetTargetCount();
+        for (var i = 0; i < count; i++)
+            yield return new CombatTargetCell(TargetXs[i], TargetYs[i]);
+    }
+
+    /// <summary>
+    /// Builds a combat event from a list of target cells, splitting them into the parallel
+    /// TargetXs and TargetYs arrays so the two can never disagree in length.
+    /// </summary>
+    public static CombatEventDto FromTargetCells(
+        string eventType,
+        string attackerId,
+        int originX,
+        int originY,
+        string direction,
+        IReadOnlyList<CombatTargetCell> targets,
+        string damageType,
+        bool isKill)
+    {
+        var xs = new int[targets.Count];
+        var ys = new int[targets.Count];
+        for (var i = 0; i < targets.Count; i++)
+        {
+            xs[i] = targets[i].X;
+            ys[i] = targets[i].Y;
+        }
+        return new CombatEventDto(eventType, attackerId, originX, originY, direction, xs, ys, damageType, isKill);
+    }
+}
 
 /// <summary>
 /// Published on Redis DeathChannel when an entity dies (computed NPC loot).
@@ -85,3 +138,9 @@
     [property: Key(0)] string DroppedByEntityId,
     [property: Key(1)] int Depth
 );
+
+/// <summary>
+/// One grid cell hit by a combat event. Not serialized itself; CombatEventDto carries cells as
+/// the parallel TargetXs/TargetYs arrays so the wire format stays unchanged.
+/// </summary>
+public readonly record struct CombatTargetCell(int X, int Y);
